The language flags are checked only through the Quit entry of the tray menu. A wrong or missing translation of any other entry would go unnoticed. Nothing covers a language flag given together with a file path either. A user who starts the program on a file with -d or -e should still get file mode, and a refused file should produce its error message in the chosen language. The tests should compare the whole menu against the resources in both languages. They should also cover a language flag combined with a task file and with a refused file.

Today the tray test compares the menu against an inline array built from the resource strings: Tasks, Help, About, a "-" separator, Options and Quit. That array is the only place where the full expected menu is written down. The language test does not use it. It reads entry 5 of the menu under -d, checks it under -e against the literal "Quit", and asserts that the two differ.

That is a thin check. Under -d, suppose the Help or Options entry came out in English, or some entry were taken from the wrong resource. The language test would still pass, because it looks at one text out of six. The tray test runs only under the test thread's own culture, so it never sees German.

The Resources properties are looked up in the current UI culture, or in a culture that MainThread probably sets to match the flag. So once -d has switched the thread to de-CH, reading Resources.Tasks, Resources.Help and the others gives the German texts the menu ought to show. I can therefore state the expected menu once, as a helper that builds the array from the resources at the moment it is called. Called right after a MainThread is built with -d, the helper gives the German menu. After -e it gives the English one. In the tray test it gives whatever the current culture yields, exactly as the inline array did.

I prefer this to hard-coding German strings in the test. The translations live in the resource files and may be reworded. A test that copies them would break on every wording change and would add nothing. What matters is that every entry follows the flag. Comparing against freshly read resources checks exactly that. The existing check on entry 5 stays, including the literal "Quit" under -e and the inequality with the German text. Together these make sure the resources really switch and that the comparison is not trivially true under both cultures.

Here is an example. With -d, the current test passes as long as MenuTexts(main)[5] is not "Quit", whatever the other five entries say. With the new assertion, MenuTexts(main) must equal the array of Resources.Tasks, Resources.Help, Resources.About, "-", Resources.Options and Resources.Quit as read under de-CH. One untranslated or misplaced entry fails it. With -e, the menu must equal the same array read under the English culture, and its entry 5 must also be "Quit".

The second gap is file mode combined with a flag. The file test shows that MainThread.Main accepts "-o" before a path. The constructor tests pass only a bare path, though, and never a language flag followed by a path. I want a test that passes "-d" and a not-yet-existing tasks.jht. It should check that main.file is true, that the UI culture is de-CH, and that the model read through reflection is valid, just as the bare path gives in the existing test.

The same test then passes "-d" with tasks.txt. The model must be invalid. The captured dialog texts must contain Resources.OpenFileError with #file replaced by the path, read while the culture is German. Next comes "-e" with the same path. The dialogs must contain the message as read under English, and that message must differ from the German one. The difference assertion carries the point of the test. Without it, a message that ignored the flag would satisfy both Contains checks. It rests on OpenFileError having a German translation, which is probably so, as it is for Quit.

Both flags change the thread's UI culture, so the new test saves CurrentUICulture first and restores it in a finally block, as the existing language test does. Otherwise later tests would run in German and the tray test's resource comparison would silently shift language. Support.DialogTexts is probably cumulative across the test run. That is why I use Contains rather than checking a last element, in the same way as the existing file test.

To insert the new test, I turn the signature line of the file test into the new method. The existing [Fact] attribute above it then belongs to the new test, and a fresh [Fact] goes before the file test's signature. The file test itself stays unchanged. The inline array in the tray test gives way to the helper call. That is a pure refactoring of an identical expectation, so no check gets looser there.

The comment "Entry 5 is the Quit item in the menu order checked above" stays true, since the tray test still checks that order through the helper. None of the production code's names change. The only new names are a private static helper and a test method. I leave the days-left assertions of the tray test exactly as they are.

@@ -33,13 +33,21 @@
       return texts;
     }
 
+    /// <summary>
+    /// The menu texts in order, read from the resources in the current UI culture, so that the
+    /// same array serves for either language once a flag has switched the culture.
+    /// </summary>
+    static string[] ExpectedMenu() {
+      return new[] { Resources.Tasks, Resources.Help, Resources.About, "-", Resources.Options,
+        Resources.Quit };
+    }
+
     [Fact]
     public void TrayStartBuildsTheMenuWithTasksOnlyInsideTheTrial() {
       MainThread main = new MainThread(new string[0]);
       // Without arguments the program starts in tray mode, not file mode.
       Assert.False(main.file);
-      Assert.Equal(new[] { Resources.Tasks, Resources.Help, Resources.About, "-", Resources.Options,
-        Resources.Quit }, MenuTexts(main));
+      Assert.Equal(ExpectedMenu(), MenuTexts(main));
       // The Tasks item is enabled only while the trial has days left.
       Assert.Equal(Registration.DaysLeft() > 0, Support.Field<MenuItem>(main, "tasksItem").Enabled);
       main.Dispose();
@@ -60,11 +68,45 @@
         MainThread main = new MainThread(new[] { "-d" });
         Assert.Equal("de-CH", Thread.CurrentThread.CurrentUICulture.Name);
         // Entry 5 is the Quit item in the menu order checked above.
+        // Every entry follows the flag, not only Quit.
+        Assert.Equal(ExpectedMenu(), MenuTexts(main));
         string german = MenuTexts(main)[5];
         main.Dispose();
         main = new MainThread(new[] { "-e" });
+        Assert.Equal(ExpectedMenu(), MenuTexts(main));
         Assert.Equal("Quit", MenuTexts(main)[5]);
         Assert.NotEqual("Quit", german);
+        main.Dispose();
+      }
+      finally {
+        Thread.CurrentThread.CurrentUICulture = culture;
+      }
+    }
+
+    [Fact]
+    public void LanguageFlagsAlsoApplyInFileMode() {
+      // The flags change the thread's UI culture, so the finally block puts it back.
+      CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+      string folder = Support.TempFolder();
+      try {
+        // A flag before the path still starts file mode on the task file.
+        MainThread main = new MainThread(new[] { "-d", Path.Combine(folder, "tasks.jht") });
+        Assert.True(main.file);
+        Assert.Equal("de-CH", Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.True(Support.Field<TaskModel>(main, "model").valid);
+        main.Dispose();
+
+        // The refused file's message comes in the chosen language.
+        string path = Path.Combine(folder, "tasks.txt");
+        main = new MainThread(new[] { "-d", path });
+        Assert.False(Support.Field<TaskModel>(main, "model").valid);
+        string german = Resources.OpenFileError.Replace("#file", path);
+        Assert.Contains(german, Support.DialogTexts);
+        main.Dispose();
+        main = new MainThread(new[] { "-e", path });
+        string english = Resources.OpenFileError.Replace("#file", path);
+        Assert.Contains(english, Support.DialogTexts);
+        Assert.NotEqual(german, english);
         main.Dispose();
       }
       finally {
